The low-ink timer on a tank runs backwards. While the float sensor reads UNCOVERED, or Low, the tank reports no low-ink time at all, or a large negative one. When ink covers the sensor again, the time starts counting up instead. A tank that has never left COVERED reports a duration of roughly two thousand years.

The duration should be zero while the sensor is COVERED. From the moment it leaves COVERED, it should grow, and it should not restart when one low reading follows another. A warning such as "low for more than 30 seconds" depends on this being right.

Each tank keeps a float status and a timestamp, inkLowStart. LowInkDuration subtracts that timestamp from the current time. The screen that shows tanks asks whether InkLevelStatus equals FloatStatus.Low and whether LowInkDuration is longer than 30 seconds. So the duration is meant to say how long the ink has been low. The present setter and getter do not produce that.

The setter stamps inkLowStart with DateTime.Now only when the new value is COVERED and the previous value was UNCOVERED. Any value other than COVERED sets inkLowStart to DateTime.MaxValue. The getter returns TimeSpan.Zero while the status is UNCOVERED. In every other state, COVERED included, it returns DateTime.Now - inkLowStart. The timer therefore starts when the ink comes back, and it reads zero while the sensor is uncovered. That is the reverse of a low-ink period.

Three concrete cases show how wrong this is. First, a freshly built tank starts COVERED, and inkLowStart holds default(DateTime). LowInkDuration is then the whole span from year one to today, about two thousand years. Second, if the status is set to Low at 10:00:00 and read at 10:00:45, inkLowStart is DateTime.MaxValue. The getter is not in the UNCOVERED branch, so it returns Now minus MaxValue, a hugely negative span that can never exceed 30 seconds. The low-ink warning on the screen can probably never fire. Third, a sequence of UNCOVERED then COVERED stamps the time at the moment ink returns. From then on the tank reports an ever-growing "low" duration while it is actually full.

The sensor semantics are that COVERED means ink is present at the float. UNCOVERED and Low are the readings a caller treats as low ink; the caller compares against FloatStatus.Low. I treat any status other than COVERED as low, rather than listing UNCOVERED and Low individually. The enum may hold other values, and the existing setter already splits on "COVERED versus everything else", so I keep that split. I put the test in one small private static helper, IsLowStatus. That way the setter and the getter cannot disagree about what counts as low, and the rule is stated once with a comment.

The new setter compares the low-ness of the old status with the low-ness of the new one. On a change from not low to low, it stamps inkLowStart with DateTime.Now. When the new value is COVERED, the period is over and the stamp is cleared to default(DateTime). A low reading that follows another low reading leaves the stamp alone. UNCOVERED written twice, or UNCOVERED followed by Low, therefore measures from the first moment the ink dropped. If a sensor that flickers between two low readings restarted the clock, the 30-second threshold would never be reached.

The new getter returns zero whenever the status is COVERED. Otherwise it returns the time since the stamp. The freshly constructed tank now reads zero, because it starts COVERED and never passes through the subtraction. The stale default(DateTime) in inkLowStart is then harmless. The Low case at 10:00:00, read at 10:00:45, now gives 45 seconds. The UNCOVERED-then-COVERED case gives zero.

I also clamp the result at zero. DateTime.Now is wall-clock time, and a clock adjustment can move it behind the stored stamp. Before this change a negative duration was the normal result in one state, so nothing downstream is likely to rely on negatives. A caller comparing against a positive threshold is better served by zero than by a negative span. I considered switching to DateTime.UtcNow or a Stopwatch. However, inkLowStart is copied field by field in GetCopy and may be read elsewhere as local time, so changing its clock base is a bigger decision than this fix needs.

Another option would be to keep the current setter and only flip the getter's condition. That fails. With the current setter, the stamp is written only on the way back to COVERED, and it is MaxValue for the whole low period. No getter can recover the start of the low period from that. The stamp has to be taken on entry to the low state, so both sides change together.

Locking stays as it is. The setter reads the old inkLevelStatus and writes the new one inside the same tankSyncLock block, so the transition test cannot race with another writer. The helper touches no fields, so calling it under the lock is fine. GetCopy copies inkLevelStatus and inkLowStart under that same lock. A snapshot therefore carries a consistent pair and reports the same duration the live tank would.

Several comments describe the old behavior and must change. The file header says writing InkLevelStatus moves inkLowStart. That is still true, but the rule it implies must now be the new one. The doc comment on inkLevelStatus says only a change from UNCOVERED to COVERED stamps the time. The doc comment on inkLowStart says it is assigned only by the setter and holds default(DateTime) until the first assignment. The example comment in the setter describes the UNCOVERED-then-COVERED stamp and the MaxValue reset. The comment in LowInkDuration says the value is zero while UNCOVERED. All of these are rewritten to match the new rule.

What callers notice is intended. LowInkDuration is now zero on a covered tank and grows during a low period. The "Low for more than 30 seconds" check on the tank screen can now actually trigger. TankTemp, the limits, IsAtTemp, Color and the public surface are unchanged, so the tending code that builds tanks and sets their targets and limits is unaffected.

A test should pin down several cases. A new tank reports TimeSpan.Zero. Setting UNCOVERED, and separately Low, yields a small non-negative duration that grows over a short sleep. Writing a second low value does not reset it, which can be checked by comparing durations before and after the write. Setting COVERED brings the duration back to zero. GetCopy taken during a low period reports a duration at least as large as the one read just before the copy.

@@ -3,8 +3,9 @@
  * the temperature must sit in, and the float sensor status with a timestamp used to time ink-level
  * periods. Every private field is read and written only inside tankSyncLock, so each property
  * access is atomic on its own. GetCopy takes that lock once to build a snapshot whose fields all
- * come from the same moment. Writing InkLevelStatus is what moves inkLowStart, which
- * LowInkDuration later subtracts from the current time.
+ * come from the same moment. Writing InkLevelStatus is what moves inkLowStart: a change from
+ * COVERED to any low reading stamps it, and COVERED clears it. LowInkDuration subtracts that stamp
+ * from the current time while the ink stays low and reports zero while the sensor is COVERED.
  */
 using System;
 using DoubleBoardLib;
@@ -17,13 +18,13 @@
         private double tankTemp;
         private double targetTankTemp;
         /// <summary>
-        /// Starts as COVERED, so a COVERED write right after construction leaves inkLowStart
-        /// untouched; only a change from UNCOVERED to COVERED stamps the time.
+        /// Starts as COVERED, so a new tank reports no low-ink time; only a change from COVERED to
+        /// a low reading stamps the time.
         /// </summary>
         private HeaterDoubleBoard.FloatStatus inkLevelStatus = HeaterDoubleBoard.FloatStatus.COVERED;
         /// <summary>
-        /// Assigned only by the InkLevelStatus setter; until the first assignment it holds
-        /// default(DateTime).
+        /// Assigned only by the InkLevelStatus setter. It marks the start of the current low-ink
+        /// period and holds default(DateTime) while the sensor is COVERED, where it is never read.
         /// </summary>
         private DateTime inkLowStart;
         private double highLimit;
@@ -58,6 +59,14 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Any float status other than COVERED means the ink has dropped below the sensor, so it
+        /// counts toward the low-ink period.
+        /// </summary>
+        private static bool IsLowStatus(HeaterDoubleBoard.FloatStatus status) {
+            return status != HeaterDoubleBoard.FloatStatus.COVERED;
         }
 
         #region Props
@@ -132,15 +141,15 @@
             }
             set {
                 lock (tankSyncLock) {
-                    // Example: UNCOVERED then COVERED sets inkLowStart to now; COVERED written
-                    // twice keeps the first stamp; any value other than COVERED resets it to
-                    // DateTime.MaxValue.
-                    if (value == HeaterDoubleBoard.FloatStatus.COVERED) {
-                        if (inkLevelStatus == HeaterDoubleBoard.FloatStatus.UNCOVERED) {
-                            inkLowStart = DateTime.Now;
-                        }
-                    } else {
-                        inkLowStart = DateTime.MaxValue;
+                    // The low-ink period starts when the sensor leaves COVERED. Example: COVERED
+                    // then UNCOVERED sets inkLowStart to now; a further low reading (UNCOVERED
+                    // again, or Low) keeps the first stamp; COVERED ends the period and clears it.
+                    bool wasLow = IsLowStatus(inkLevelStatus);
+                    bool isLow = IsLowStatus(value);
+                    if (isLow && !wasLow) {
+                        inkLowStart = DateTime.Now;
+                    } else if (!isLow) {
+                        inkLowStart = default(DateTime);
                     }
                     inkLevelStatus = value;
                 }
@@ -152,12 +161,15 @@
                 TimeSpan retVal;
 
                 lock (tankSyncLock) {
-                    // While UNCOVERED the duration is reported as zero; in any other state it is
-                    // the time elapsed since the stamp set by the InkLevelStatus setter.
-                    if (inkLevelStatus == HeaterDoubleBoard.FloatStatus.UNCOVERED) {
+                    // While COVERED the duration is reported as zero; in any low state it is the
+                    // time elapsed since the stamp set when the sensor left COVERED. A clock that
+                    // steps backwards never yields a negative duration.
+                    if (!IsLowStatus(inkLevelStatus)) {
                         retVal = TimeSpan.Zero;
                     } else {
                         retVal = DateTime.Now - inkLowStart;
+                        if (retVal < TimeSpan.Zero)
+                            retVal = TimeSpan.Zero;
                     }
                 }
 
